The tail step in the kite-decorating scene repeats the same block five times, once per tail row, and the copies differ only in the row digit. Start works out the row by listing the multiples 5, 10, 15, 20 and 25 one at a time. The same kite-parent lookup string is also written out six times. Adding a row or changing how a tail is applied means changing five copies in step, which invites drift.

Rewrite this so one path fills whichever row the current kite uses. Kites 1 to 25 must get exactly the rows, sprites, parenting and "next" slide they get today.

Today the scene works out a tail row once in Start. It divides GameManager.Instance.kite_numb by 5, then adds one unless kite_numb is one of 5, 10, 15, 20 or 25, which are tested one by one. The result goes into stick_number. tail_button_2 then has five separate if blocks, stick_number == 1 through stick_number == 5. Each holds a three-step loop that enables the renderer of tail_<row>_<i>, sets its sprite to tails[num - 1], enables its animator and reparents it under kite_parent_<kite_numb>. Nothing but the row digit differs between the blocks. The first one even spells its names slightly differently ("tail_1_"+i without spaces), which is the kind of drift copy-paste invites.

The reason for the duplication is that the row is only ever spliced into a string, yet each row was written out as its own case. The derivation in Start has the same flavour. Instead of a formula that says "five kites per row", it names the exact multiples that should not be bumped. Anyone adding kites past 25 has to extend that list and add a sixth block in tail_button_2, and nothing forces the two to agree.

I want one rule for the row and one path for filling it. The rule is the usual ceiling division written with integers: (kite_numb - 1) / 5 + 1. I put it in a small static function so the comment explaining it sits next to it, and Start just assigns its result. The filling becomes a single loop over pieces 1 to 3. It builds the name "tail_" + stick_number + "_" + i once per piece and runs the same four calls the old blocks ran, in the same order.

The old code had one quiet bound: only stick_number values 1 to 5 matched any block, so a kite above 25 filled nothing. I keep that bound explicit. A constant for the number of rows (5) wraps the loop in a range check, and a second constant replaces the literal 3 for pieces per row. The old doc on stick_number already described the row as tail_<n>_1 to tail_<n>_3, so naming the 3 changes no behaviour.

I check the new rule against the old one at the points that matter. For kite_numb 7 the old code gives 7 / 5 = 1, then bumps to 2; the new rule gives 6 / 5 + 1 = 2. For kite_numb 10 the old code gives 10 / 5 = 2 with no bump; the new rule gives 9 / 5 + 1 = 1 + 1 = 2. For kite_numb 11 the old code gives 2 + 1 = 3; the new rule gives 10 / 5 + 1 = 3. For kite_numb 3 the old code gives 0 + 1 = 1; the new rule gives 2 / 5 + 1 = 1. Across 1 to 25 the two agree on every value, landing on 1 to 5.

Outside that range they can differ, and above 25 never in a way the player sees. For kite_numb 30 the old code gives 30 / 5 + 1 = 7, because 30 is not in the list, while the new rule gives 29 / 5 + 1 = 6. Both fall outside 1 to 5, so no row is filled before and after. For kite_numb 0 the old code gives 0 + 1 = 1, and the new rule gives -1 / 5 + 1. C# integer division truncates toward zero, so that is 0 + 1 = 1, and the two still match. For kite_numb -5 the old code gives -1 + 1 = 0, and the new rule gives -6 / 5 + 1 = -1 + 1 = 0.

The kite-parent lookup is the other repetition. Five blocks and face_button_2 each spell out GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform. I move that into one method returning the Transform, and both face_button_2 and the tail loop call it. I deliberately keep calling it inside the loop, once per piece, instead of hoisting it above the loop.

Hoisting would be tidier, but it would change the failure order. Today, if the kite parent is missing, tail_<row>_1 has already had its renderer, sprite and animator switched on before the NullReferenceException. With a hoisted lookup the exception would come before any of that. Keeping the lookup in place makes the rewrite a pure restructuring. The old face_button_2 comment about GameObject.Find returning null still holds, so I move that explanation onto the new method rather than dropping it.

Evaluation order inside each assignment also stays the same. In both the old and the new line, GameObject.Find of the tail (or of face_1) and its .transform come first as the target of the parent setter, then the parent lookup runs. A bad num still throws IndexOutOfRangeException at change_sprite, after enable_Rnderer on piece 1, just as before.

For a concrete case, take stick_number 2 and num 3. The old code skips blocks 1, 3, 4 and 5 and runs block 2. It touches tail_2_1, tail_2_2 and tail_2_3 with tails[2] and parents each under kite_parent_<kite_numb>. The new code passes the range check with 2, builds exactly those three names, assigns tails[2] and parents the same way. In both cases "next" then slides to x 3.55.

For stick_number 7 the old code falls through all five ifs. The new code fails the range check. In both cases only the sounds play and "next" slides in. I leave that slide unconditional, because gating it would change the scene flow for such kites, and nothing here asks for that.

Some comments have to change with the code. The tail_button_2 summary opens with "Each branch differs only in the row number", which stops being true once there is one path, so it now describes the single fill and the out-of-range case. The comment in Start that walks through "integer division plus one except at exact multiples of 5" is replaced by one describing five kites per row up to row 5, with the arithmetic explained on the row function itself. The face_button_2 comment about parenting keeps its meaning but points at the new lookup. The stick_number field doc still says Start replaces the 1 with a value from kite_numb, and that remains accurate.

Nothing outside this class can notice the change. The class is registered by type in the scene list, and that only needs the type to exist. The methods that buttons or Invoke reach by name (face_button_1, face_button_2, tail_button_1, tail_button_2, next_1_but, next_button, move_text_back) keep their names and signatures. The new members are private.

A test should pin the row rule for every kite_numb from 1 to 25 against the old list-based computation, and check that 26 to 30 map to rows above 5. For tail_button_2 it should check that with stick_number 1, 3 and 5 the three tail_<row>_<i> objects get tails[num - 1] and end up under the current kite parent. With stick_number 0 or 6, no tail object should be touched while "next" still moves.

@@ -29,6 +29,17 @@
     /// </summary>
     int stick_number = 1;
 
+    /// <summary>
+    /// Tail rows in the scene, tail_1_* to tail_5_*; a stick_number outside 1 to tail_rows fills
+    /// no row.
+    /// </summary>
+    const int tail_rows = 5;
+
+    /// <summary>
+    /// Pieces in one tail row, tail_&lt;n&gt;_1 to tail_&lt;n&gt;_3.
+    /// </summary>
+    const int tail_pieces = 3;
+
 
 
 
@@ -40,15 +51,9 @@
         iTween.MoveTo(GameObject.Find("text"), iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutBounce));
         Invoke("move_text_back", 2.5f);
 
-        // Integer division plus one except at exact multiples of 5: kite_numb 7 gives 7/5 = 1,
-        // then 2; kite_numb 10 gives 2 with no increment; kite_numb 3 gives 0, then 1. Values 1 to
-        // 25 land on 1 to 5, and only 1 to 5 match a branch in tail_button_2.
-        stick_number = GameManager.Instance.kite_numb / 5;
-
-        if (GameManager.Instance.kite_numb != 5 && GameManager.Instance.kite_numb != 10 && GameManager.Instance.kite_numb != 15 && GameManager.Instance.kite_numb != 20 && GameManager.Instance.kite_numb != 25)
-        {
-            stick_number = stick_number + 1;
-        }
+        // Kites come five to a row: kite_numb 1 to 5 give row 1, 6 to 10 give row 2 and so on up
+        // to 21 to 25 giving row 5, the last row tail_button_2 can fill.
+        stick_number = tail_row_for_kite(GameManager.Instance.kite_numb);
 
     }
     void move_text_back()
@@ -116,21 +121,38 @@
 
 
 
-        // Parenting face_1 to the current kite's parent makes it follow that kite. GameObject.Find
-        // returns null when no active object has the name, so a missing kite_parent_<kite_numb>
-        // throws here.
-        GameObject.Find("face_1").transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
-    }
-
-
-
-
-
-
-
-
-
-
+        // Parenting face_1 to the current kite's parent makes it follow that kite; a missing
+        // kite_parent_<kite_numb> throws in current_kite_parent.
+        GameObject.Find("face_1").transform.parent = current_kite_parent();
+    }
+
+
+
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Tail row for a kite. Subtracting one before dividing keeps each exact multiple of 5 in the
+    /// row it closes: kite_numb 10 gives 9 / 5 + 1 = 2 and kite_numb 11 gives 10 / 5 + 1 = 3.
+    /// </summary>
+    static int tail_row_for_kite(int kite_numb)
+    {
+        return (kite_numb - 1) / 5 + 1;
+    }
+
+    /// <summary>
+    /// Parent transform of the current kite. GameObject.Find returns null when no active object
+    /// has the name, so a missing kite_parent_&lt;kite_numb&gt; throws here.
+    /// </summary>
+    Transform current_kite_parent()
+    {
+        return GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
+    }
 
     /// <summary>
     /// Lowers Panel_2 to y -6.19, swaps to the tail grid, then raises the panel again.
@@ -152,68 +174,25 @@
         SolbeRel.VerticalItween_bounce("Panel_2", -2.19f);
     }
     /// <summary>
-    /// Each branch differs only in the row number. With stick_number 2 and num 3, tail_2_1 to
-    /// tail_2_3 are shown, given tails[2], animated and parented to the current kite.
+    /// Fills row stick_number. With stick_number 2 and num 3, tail_2_1 to tail_2_3 are shown,
+    /// given tails[2], animated and parented to the current kite. A stick_number outside 1 to
+    /// tail_rows fills no row.
     /// </summary>
     public void tail_button_2(int num)
     {
         SolbeRel.play_sound("move_sound");
         SolbeRel.play_sound("button_sound");
 
-        if (stick_number == 1)
+        if (stick_number >= 1 && stick_number <= tail_rows)
         {
-            for(int i = 1; i <= 3; i++)
+            for (int i = 1; i <= tail_pieces; i++)
             {
-               
-                SolbeRel.enable_Rnderer("tail_1_"+i);
-                SolbeRel.change_sprite("tail_1_"+i, tails[num-1]);
-                SolbeRel.enable_animator("tail_1_" + i);
-                GameObject.Find("tail_1_" + i).transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
-                
-            }
-        }
-        if (stick_number == 2)
-        {
-            for (int i = 1; i <= 3; i++)
-            {
-
-                SolbeRel.enable_Rnderer("tail_2_" + i);
-                SolbeRel.change_sprite("tail_2_" + i, tails[num - 1]);
-                SolbeRel.enable_animator("tail_2_" + i);
-                GameObject.Find("tail_2_" + i).transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
-            }
-        }
-        if (stick_number == 3)
-        {
-            for (int i = 1; i <= 3; i++)
-            {
-
-                SolbeRel.enable_Rnderer("tail_3_" + i);
-                SolbeRel.change_sprite("tail_3_" + i, tails[num - 1]);
-                SolbeRel.enable_animator("tail_3_" + i);
-                GameObject.Find("tail_3_" + i).transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
-            }
-        }
-        if (stick_number == 4)
-        {
-            for (int i = 1; i <= 3; i++)
-            {
-
-                SolbeRel.enable_Rnderer("tail_4_" + i);
-                SolbeRel.change_sprite("tail_4_" + i, tails[num - 1]);
-                SolbeRel.enable_animator("tail_4_" + i);
-                GameObject.Find("tail_4_" + i).transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
-            }
-        }
-        if (stick_number == 5)
-        {
-            for (int i = 1; i <= 3; i++)
-            {
-
-                SolbeRel.enable_Rnderer("tail_5_" + i);
-                SolbeRel.change_sprite("tail_5_" + i, tails[num - 1]);
-                SolbeRel.enable_animator("tail_5_" + i);
-                GameObject.Find("tail_5_" + i).transform.parent = GameObject.Find("kite_parent_" + GameManager.Instance.kite_numb).transform;
+                string tail_name = "tail_" + stick_number + "_" + i;
+
+                SolbeRel.enable_Rnderer(tail_name);
+                SolbeRel.change_sprite(tail_name, tails[num - 1]);
+                SolbeRel.enable_animator(tail_name);
+                GameObject.Find(tail_name).transform.parent = current_kite_parent();
             }
         }
 
